A window description opened from a file does not remember which file it came from, so its contents cannot be refreshed after the file changes on disk. ConnectPath should report the opened file name, and the same instance should be able to re-read that file on demand.

SelectAssistant uses fileName to open a FileStream, hands both to ReplaceFile and returns the result directly. Nothing in that method stores the name on the instance it gives back. Whoever holds the object therefore has the parsed items, nodes and root name but no link to their source, and the only way to pick up a changed file is to open a new instance and replace every reference to the old one.

Two things are needed: the name has to be kept, and there has to be a way to load from it again. I store the name in SelectAssistant rather than in ReplaceFile, because only SelectAssistant knows that the name really denotes a file it has just opened. ReplaceFile also serves callers that bring their own stream, and a label passed along with a stream need not be something that can be reopened. For the second part, EditToolbar already assigns items, nodes and rootName from a stream, so a reload only has to open the stored path with the same sharing mode as SelectAssistant and pass the stream on, disposing it in a using block.

Take SelectAssistant("main.xml"). Under the present lines the name is used for opening and then dropped by that method; under the new ones ConnectPath gives "main.xml", which is a change callers can notice. If that file then gains an entry, a reload on the same instance replaces all three results with those of the new content. If the file has been deleted instead, the FileStream constructor throws FileNotFoundException before any field is assigned, so the earlier contents survive. An instance with no usable path gets the framework's own argument exception from the same constructor, which is clear enough without a separate check.

A relative name is kept as given, so a reload resolves it against the current directory at that moment. Code that took the item list earlier keeps the old list and has to read the property again, which the doc comment should mention. Tests should pin down the reported name after opening, refreshed contents after the file is rewritten, and unchanged contents after a reload of a missing file.

@@ -82,7 +82,9 @@
 		{
 			FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-            return ReplaceFile(fileName, stream);
+			WindowHelper c = ReplaceFile(fileName, stream);
+			c.path = fileName;
+			return c;
 		}
 
 		internal static WindowHelper ReplaceFile(Stream stream)
@@ -141,5 +143,18 @@
 			nodes = bitmapCollection.ConnectPath;
 			rootName = bitmapCollection.SelectActivator;
 		}
+
+		/// <summary>
+		/// Reads the file at ConnectPath again and replaces the item list, node list and root name.
+		/// Lists obtained before the call are not updated. If the file cannot be opened, the
+		/// current contents are kept.
+		/// </summary>
+		internal void ReloadFile()
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				EditToolbar(stream);
+			}
+		}
 	}
 }
